The smoke emitter lets a designer stagger how the smoke groups appear, one group after another at a set interval. Disappearance has no such control: every group starts fading in the same frame, so a cloud that builds up group by group always vanishes at once. Designers want to be able to set an interval so that groups fade one after another, optionally starting from the last group so the cloud clears in reverse. With no interval set, the emitter must behave exactly as it does today.

Right now `start_appear_animation` walks `m_smokes` group by group and waits `m_smokeGroupInterval` seconds after each group. `start_disappear_animation` is different. It starts every smoke's disappear coroutine in one nested loop, yields a single frame, and then polls until no smoke `isActiveAndEnabled` before it destroys the emitter. The header comment says this outright: groups "fade out together". The asymmetry is deliberate in the code, but it leaves designers no way to get a staggered exit.

I want two new serialized fields. The first is a float, `m_disappearGroupInterval`, which defaults to 0 and means "no stagger". The second is a bool, `m_disappearInReverseOrder`, which defaults to false. These defaults matter because the game scene starts this coroutine directly, and every existing emitter in a scene must keep its current timing without anyone touching the inspector. I thought about reusing `m_smokeGroupInterval` for both directions, but that changes every existing emitter's exit, so I rule it out. A separate field with a neutral default is the only choice that keeps today's behaviour for free.

The loop in `start_disappear_animation` becomes an index loop over the groups. Each step maps `n` to either `n` or `groupCount - 1 - n`, depending on the reverse flag. It then starts the disappear coroutine of every smoke in that group, just as it does now. After a group it waits `m_disappearGroupInterval` seconds, but only when the interval is above zero and the group is not the last one. The strict `> 0.0f` test means a zero or negative interval never yields inside the loop, so all groups start in the same frame as before. Skipping the wait after the last group keeps the end of the sequence tight: the existing `yield return null` and the polling loop follow at once, as they do today.

The polling and destroy logic stay as they are. Polling starts only after every group's coroutine has been started, so an early group that finishes before a later one has begun cannot make the emitter think it is empty and destroy itself too soon. That case would be a real risk if polling overlapped the staggered starts. Keeping polling strictly after the loop rules it out. The coroutines are still started with this emitter's `StartCoroutine`, so they still depend on the emitter staying active. Nothing about that changes.

Here are two examples. Take three groups with `m_disappearGroupInterval` at 0 and the reverse flag off. Today and after the change, groups 0, 1 and 2 all start fading in one frame, then one frame passes and polling begins. Now set the interval to 0.2 and turn reverse on. Group 2 starts at t=0, group 1 at about t=0.2 and group 0 at about t=0.4. No wait follows group 0, so after one more frame polling runs until every smoke is inactive, and then the emitter destroys itself.

Edge cases are small. With no groups, `groupCount` is 0, the loop never runs, and the method goes straight to the one-frame yield and an empty poll, which is the same outcome as now. With a single group, the "not last" check means no wait, whatever the interval. The reverse flag on its own, with interval 0, only changes the order in which coroutines are started within one frame. That has no visible effect, and I accept that rather than add a rule tying the two fields together.

The header comment has to change because "fade out together" is now only the default. I'll reword it to mention the optional stagger and reverse order. I'll also extend the summary on `start_disappear_animation` so it says the groups may be staggered and that the emitter destroys itself at the end. The new field comments stay in the file's style: short Japanese doc lines above `[SerializeField]`.

A test should pin down three things. First, with the default fields, all smokes receive their disappear call before the first yield. Second, with a positive interval, the number of `WaitForSeconds` yields inside the loop is one less than the number of groups. Third, with the reverse flag set, the last group is the first to start.

@@ -1,6 +1,8 @@
 /*
  * Manages groups of Smoke children, collected in Awake and then loaded one per frame. The groups
- * appear one after another at a fixed interval and fade out together. The emitter destroys itself
+ * appear one after another at a fixed interval and by default fade out together; setting a
+ * disappear interval makes them fade one after another instead, optionally starting from the last
+ * group. The emitter destroys itself
  * once no smoke is still active and enabled. start_load hands the smokes a shuffled list of
  * negative sorting orders, so overlapping puffs draw in random order.
  */
@@ -27,6 +29,14 @@
         /// 煙グループ生成間隔(秒)
         [SerializeField]
         float m_smokeGroupInterval = 0.1f;
+
+        /// 煙グループ消失間隔(秒)。0以下なら全グループ同時に消失
+        [SerializeField]
+        float m_disappearGroupInterval = 0.0f;
+
+        /// 最後のグループから消失させるか
+        [SerializeField]
+        bool m_disappearInReverseOrder = false;
         
 
         /// <summary>
@@ -93,12 +103,22 @@
 
         /// <summary>
         /// 消失アニメーションを開始
+        /// Groups start fading together unless m_disappearGroupInterval is positive, in which case
+        /// they start one after another (from the last group if m_disappearInReverseOrder is set).
+        /// The emitter destroys itself once every smoke has disappeared.
         /// </summary>
         public IEnumerator start_disappear_animation()
         {
-            foreach ( Smoke[] group in m_smokes) {
-                foreach ( Smoke smoke in group) {
+            int groupCount = m_smokes.Length;
+            for (int n = 0; n < groupCount; n++) {
+                int index = m_disappearInReverseOrder ? groupCount - 1 - n : n;
+                foreach ( Smoke smoke in m_smokes[index]) {
                     StartCoroutine( smoke.start_disappear_animation());
+                }
+
+                // グループ消失時間待機(最後のグループの後は待たない)
+                if ( m_disappearGroupInterval > 0.0f && n < groupCount - 1) {
+                    yield return new WaitForSeconds( m_disappearGroupInterval);
                 }
             }
 
